Setting the id name or the party state on an HP bar only works once the bar has been created. If a caller assigns either one earlier, for example while the object is still inactive, the assignment throws and the rest of the caller's setup is lost. Either value should be accepted at any time and show on the bar as soon as it exists. Values nobody sets must leave the bar as the prefab has it, and assignments to an existing bar must still take effect at once. Where the prefab has no HUDHP, assigning them should do nothing visible instead of throwing.

The setters of pIdName and pIsParty each consist of one write through m_hudHP. The comment on pIdName states the condition openly: it needs Awake to have run and found a HUDHP in the prefab. Nothing enforces that. Until the condition holds, m_hudHP is null and the assignment ends in a NullReferenceException inside the setter, at the caller's expense.

The early case is easy to reach in Unity. Awake does not run on a component whose game object is inactive, and when two components on one object both do their setup in Awake, the order between them is not something to lean on. NPCActor assigns pName and then pIdName, and UIOtherPlayer assigns pIsParty next to the name and level. Whether either of them does this before the bar exists today still has to be checked, but a property that fails depending on activation order is a trap for such callers either way.

A bare null check in the two setters would stop the exception and lose the value: the bar would appear later without its id name or party mark, and nobody would know why. The value has to be kept and delivered. So each setter stores what it is given, marks it as held and calls applyHeldValues, which returns while there is no HUDHP and otherwise hands over whatever is held. The same method runs once more at the end of the bar's setup, after the depth counter is dealt with, so early values arrive at the point where a caller could first have set them safely.

The m_isModify flag suggests another route, leaving both values to be pushed by the regular refresh. I decide against it because it would change the live case. Today a write to an existing bar reaches m_hudHP within the assignment itself, and a caller may count on that. Moving it to a later refresh would add a delay and could alter the order in which the HUDHP receives its values. With applyHeldValues called from the setter, the live write still happens before the assignment returns.

Each value needs its own held flag. A plain int or bool field cannot tell "never set" from 0 or false, and pushing those defaults into every new bar would overwrite whatever the prefab has, even for monsters that never touch either property. The flag is cleared just before the write, so a value is delivered once and setting pIsParty later does not send an old id name again. If both are held, the id name goes first and the party state second; the two are probably independent in HUDHP, so I expect that order not to matter.

Take an inactive object on which a caller sets pIdName to 1204. Under the present lines m_hudHP is null, the setter throws, and the caller's following statements never run. Under the new lines m_idName becomes 1204, m_isIdNameHeld becomes true and applyHeldValues returns quietly. When the object is activated and the bar is made, the closing call finds the HUDHP, clears the flag and writes 1204. If the bar already exists, setting pIsParty to true writes true to m_hudHP during the assignment, now as before.

Two edges remain. If a value is set several times before the bar exists, only the last counts: pIsParty set to true and then false delivers a single false. If the prefab has no HUDHP at all, the value stays held for good and nothing is shown. That hides a badly set up prefab a little better than an exception does, but a bar that cannot be drawn should not break an actor's setup.

Tests should set both properties on an inactive object, activate it and expect both values on the HUDHP. They should also check that a bar on which neither was set receives no write to either property, that a write to a live bar is there immediately afterwards, and that a prefab without a HUDHP lets both assignments pass. The comment on pIdName describes the old requirement, so it has to change with the behaviour.

@@ -27,9 +27,11 @@
         {
             set
             {
-                // Like pIsParty, this writes straight to m_hudHP, so it needs Awake to have run
-                // and found a HUDHP in the prefab.
-                m_hudHP.pIdName = value;
+                // Like pIsParty, this may be set before Awake has made the bar. The value is then
+                // held until there is a HUDHP to take it; otherwise it is written at once.
+                m_idName = value;
+                m_isIdNameHeld = true;
+                applyHeldValues();
             }
         }
 
@@ -55,7 +57,9 @@
         {
             set
             {
-                m_hudHP.pIsParty = value;
+                m_isParty = value;
+                m_isPartyHeld = true;
+                applyHeldValues();
             }
         }
         
@@ -99,6 +103,31 @@
             if ( ms_uiDepth >= 100 )
             {
                 ms_uiDepth = 0;
+            }
+            
+            // Hand over what callers set before the bar existed.
+            applyHeldValues();
+        }
+        
+        // Writes the held id name and party state to the bar, each at most once per assignment.
+        // A value that was never set is not written, so the prefab's own state stays.
+        private void applyHeldValues()
+        {
+            if ( null == m_hudHP )
+            {
+                return;
+            }
+            
+            if ( m_isIdNameHeld )
+            {
+                m_isIdNameHeld = false;
+                m_hudHP.pIdName = m_idName;
+            }
+            
+            if ( m_isPartyHeld )
+            {
+                m_isPartyHeld = false;
+                m_hudHP.pIsParty = m_isParty;
             }
         }
         
@@ -165,6 +194,12 @@
         private bool m_isInit;
         private bool m_isModify;
         
+        // Set through pIdName and pIsParty; the flags are true while a value waits for the bar.
+        private int  m_idName;
+        private bool m_isIdNameHeld;
+        private bool m_isParty;
+        private bool m_isPartyHeld;
+        
         private static int ms_uiDepth = 0;
     }
 }
